When the group form is posted with a value the server-side check rejects (for example an empty group name from a browser with scripts turned off), the page still sends the administrator back to the group list. Nothing is saved, but there is no sign of that. The typed name and ticked permissions are simply lost. Such a rejected post should instead return to the same form. It should show the validator's message, keep the posted name and check boxes, and keep the usual page header and the button's double-click protection. Successful adds should keep behaving exactly as today.

Today the click handler checks Page.IsValid and runs the two inserts only when it is true. The Response.Redirect to admin_group.aspx sits outside that if, so every post leaves the page, valid or not. The header comment at the top of the class and the comment inside DataLoad both build on this: the header and controls are set up only on the first request because "every post ends in a redirect". That assumption is the gap. An invalid post produces no row and no message, just a jump to the list.

An invalid post reaches the server more easily than it seems. The button's client script runs Page_ClientValidate before it changes the caption, but that only helps when scripts run. With scripts off, or with a hand-made post, an empty GroupNameTxt arrives, the RequiredFieldValidator fails on the server, and the redirect discards the input.

What I want is the ordinary Web Forms pattern: on a failed server-side validation, render the form again. The validator then shows its own message, and the posted values are still in the controls. The text box and check boxes have view state off, but as the existing comment says, their values come back with the posted form. So after a postback the controls already hold what the administrator entered. Nothing has to be copied back by hand.

Two things set up in DataLoad do not survive a postback. The header comes from Header.Title plus HeaderTextInfo.Initialization and GetAdminHeader, and it is built only on the first GET. OnClientClick is stored in the button's view state, and GroupAddBtn.EnableViewState is set to false further down in DataLoad. So on a postback the click script is gone. A re-rendered form without these would have no admin header and no double-submit guard. I therefore move the header lines and the OnClientClick assignment into a separate method, FormLoad. Page_Load calls it after DataLoad on the first request, and the click handler calls it again when validation fails.

DataLoad keeps the one-time work: setting ControlToValidate and switching off view state on the inputs and the button. ControlToValidate lives in the validator's view state, and the validator is not among the controls whose view state is turned off. So it is probably still in place on the postback, which Page.IsValid already depends on today. Setting it again is therefore not needed. I still need to check that no other code clears it, though nothing in this class does.

I considered simply calling DataLoad again from the invalid branch. It would work, because re-setting EnableViewState and ControlToValidate is harmless. But it would keep the misleading idea that everything in DataLoad is first-request-only, while part of it is really per-render. Splitting by purpose keeps each method's comment true. The other route is to set things up on every request in Page_Load, dropping the IsPostBack test. That would build the header even for successful posts that redirect straight away, which is wasted work for the common case.

In the click handler, the redirect moves inside the valid branch, right after the log insert. An else branch calls FormLoad and lets the page render. Response.Redirect still ends the response on success as before. The insert into Groups, its column order, the True/False text for the flags, the log row text and the target page all stay as they are. I also rewrite the class header comment and the comment above the header lines, because both would otherwise describe a flow that no longer exists.

Take two examples. First, an empty name posted with scripts off. Today Page.IsValid is false, no insert runs, and the browser lands on admin_group.aspx with nothing added and no explanation. With the new lines the same post calls FormLoad. The page comes back titled with the application name and " - 添加新闻", the admin header is rebuilt, and the validator's message is shown. Any ticked boxes, say ArticleChk and LinkChk, are still ticked, and the button again carries the "请稍候……" script. Second, a name such as 编辑组 with ArticleChk ticked. It is valid, so the Groups insert runs with True for Article and False for the rest, the log row is written, and the browser goes to admin_group.aspx, exactly as now.

There are a few edge cases. If AdminCheck.Check fails on a postback, Page_Load redirects first, as today. Calling HeaderTextInfo.GetAdminHeader from a button event rather than from Page_Load is probably fine, since it runs before rendering, but I want to confirm it does not depend on being called during Load. On a re-rendered form the button caption comes back from the markup, so the wait text from the earlier click does not stick.

A test should cover three things. First, a post with an empty name does not redirect and writes no rows to Groups or Logs. Second, the re-rendered page contains the validator message, the posted check box states and the button's OnClientClick script. Third, a valid post still produces the same insert and the redirect to admin_group.aspx.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator with member rights create a member group. A name and six permission flags
  * from check boxes are inserted into the Groups table, then a log row is written and the browser
- * goes back to the group list. Controls and header are set up only on the first request, since
- * every post ends in a redirect.
+ * goes back to the group list. A post that fails validation stays on the form instead, so the
+ * header and the button's client script are set up whenever the form itself is rendered, while
+ * the one-time control settings are made only on the first request.
  */
 using System;
 using System.Web;
@@ -42,6 +43,7 @@
                 if (!IsPostBack)
                 {
                     DataLoad();
+                    FormLoad();
                 }
             }
         }
@@ -50,18 +52,6 @@
         //数据加载
         private void DataLoad()
         {
-            // Header text is set only on the first GET; a postback always ends in the redirect to
-            // the group list and needs no header.
-            Header.Title = ApplicationInfo.ApplicationName + " - 添加新闻";
-            HeaderTextInfo.Initialization();
-            HeaderTextInfo.GetAdminHeader(this, null);
-
-            // The first valid click swaps the caption to the wait text and submits; a click while
-            // the caption already shows it disables the button, so the group is not posted twice.
-            GroupAddBtn.OnClientClick =
-                "if (this.value == '" + "请稍候……" + "') this.disabled = true; " +
-                "else if (Page_ClientValidate()) this.value = '" + "请稍候……" + "';";
-
             GroupNameValR.ControlToValidate = "GroupNameTxt";
 
             // View state is off for the inputs and the button; text box and check box values still
@@ -76,6 +66,24 @@
             GroupAddBtn.EnableViewState = false;
         }
 
+        //表单显示
+        private void FormLoad()
+        {
+            // Header text and the button script are set each time the form is rendered: on the
+            // first GET and again when a post fails validation. A valid post ends in the redirect
+            // to the group list and needs neither.
+            Header.Title = ApplicationInfo.ApplicationName + " - 添加新闻";
+            HeaderTextInfo.Initialization();
+            HeaderTextInfo.GetAdminHeader(this, null);
+
+            // The first valid click swaps the caption to the wait text and submits; a click while
+            // the caption already shows it disables the button, so the group is not posted twice.
+            // View state is off for the button, so the script is applied again on every render.
+            GroupAddBtn.OnClientClick =
+                "if (this.value == '" + "请稍候……" + "') this.disabled = true; " +
+                "else if (Page_ClientValidate()) this.value = '" + "请稍候……" + "';";
+        }
+
         //添加会员分组
         protected void GroupAddBtn_Click(object sender, EventArgs e)
         {
@@ -88,8 +96,15 @@
                     TextFormat.InString(GroupNameTxt.Text) + "'," + ArticleChk.Checked + "," + BulletinChk.Checked + ","
                     + ClassChk.Checked + "," + MemberChk.Checked + "," + LinkChk.Checked + "," + MaintainChk.Checked + ")");
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','添加会员分组')");
+                Response.Redirect("admin_group.aspx");
             }
-            Response.Redirect("admin_group.aspx");
+            else
+            {
+                // A post that fails validation (for example with scripts off in the browser) stays
+                // on the form: nothing is written, the posted name and check boxes are shown again
+                // and the validator shows its message.
+                FormLoad();
+            }
         }
     }
 }
